The load request popup reports whatever size its resources give it, with no regard to whether the message and the check box caption fit. A longer translation or a larger font can be cut off, and the user then answers a question that is only partly readable.

Both texts should wrap within the popup's width and be fully readable, with the check box moving down when the message needs more room. The reported popup height should grow to match, also when the font changes later. The width stays as designed, and a popup whose texts already fit keeps its present size.

The two explicit IPopupDialogView members hand out the control's own Width and Height, and the comment above them says this is the size after ApplyResources has run. Nothing between InitializeComponent and those getters looks at the texts. The constructor stores the tool base, creates the controls and is done. So the popup is as large as somebody once drew it, and the host learns nothing about whether the message fits.

That holds only as long as the texts and the font are close to what the designer had in mind. The strings come through a ComponentResourceManager, so they are probably translated, and a translation can easily need another line. A larger inherited font does the same. A label of fixed size clips the surplus lines, and an auto-sized control runs past the right edge of the view. In a popup that asks for a decision, losing the end of the sentence is a real defect.

The fix could sit in the getters: measure there and return a larger number. I decide against that, because the number alone does not help. The label would still be clipped inside a taller popup, and the check box would still sit at its old position. If the view itself grows and rearranges its contents, the getters can go on returning Width and Height, and the reported size and the real layout cannot disagree.

Another option is to rebuild the view around a TableLayoutPanel. That handles wrapping well, but it discards the positions held in the resources and changes the look for every language, including those where nothing is wrong. I prefer to start from the designed geometry and only add what is missing. If neither text needs more height, the calculation yields zero and the view keeps its size.

The core is a small helper that asks a control for its preferred height at its current width, using GetPreferredSize with a height of zero, which means unconstrained. The difference to the present height, never below zero, is added to the control and returned. FitToContent applies this to the message first, moves the check box down by the same amount, then applies it to the check box, and finally raises the view's height by both amounts together.

Take a label 300 wide and 26 high, a check box at Top 50 with height 17, and a view 90 high. A message that wraps to 39 pixels is cut after 26 today, and the popup reports 90. With the new code the message grows by 13, the check box moves to 63, its own growth is 0, and the reported height is 103. With a message that needs exactly 26, every growth is 0 and the popup still reports 90.

Auto-sized controls need separate treatment. They follow their text on a single line, so their current width is no wrapping limit; it is the very thing that overflows. Before the first fit I therefore turn AutoSize off for such a control and give it the width from its left edge to the view's right edge, less its right margin. Its height is kept as the starting point. One side effect is that a formerly auto-sized check box becomes clickable across that whole width, which I find acceptable. If no positive width remains, the control is left alone.

The font is the second trigger. The view is constructed before it has a parent, so the first measurement uses whatever font it has at that moment. When the host brings its own font, OnFontChanged fires, and I fit again after the base call so that the children already have the new font. Because the helper works from current heights, a repeated call with nothing new to accommodate adds nothing.

OnFontChanged can also run while InitializeComponent is still applying resources, before the widths are settled. A boolean field, set only once the constructor has fixed the widths, keeps the override from fitting too early. This is the same kind of ordering the constructor comment already describes for the properties that use AutoUploadCheckBox, so I extend that comment.

The moves happen between SuspendLayout and ResumeLayout(false). Otherwise, raising the view's height could make an anchored check box shift a second time. Resuming without a layout takes the finished bounds as the new anchor reference, and the PerformLayout that follows settles any docked child.

Some limits are deliberate. The view only grows: returning to a smaller font leaves some spare room, as may a host that scales the view after changing its font. The width does not change, so a single word wider than the control is not helped by a wider popup. I also rely on the check box standing below the message, as is probably the case in the resources. Whether the host reads the size again after a late font change still has to be checked. The factory creates the view with the tool base alone, and that constructor signature is unchanged.

A test should construct the view, read the size through IPopupDialogView, and assert that the height covers the bottom of the check box and that the check box starts no higher than the bottom of the message. Assigning a clearly larger Font should raise the reported height while leaving the width alone, and assigning an equal font again should change nothing. For the unchanged case, the reported size with texts known to fit should equal the size stored in the resources. Exact pixel values for wrapped text are best avoided, since they depend on the fonts installed on the machine.

@@ -2,9 +2,12 @@
  * A popup view that shows a message label and a single check box. The view keeps no state of its
  * own: IsReadOnly and LoadAlwaysWithoutRequest read and write the check box directly. The
  * lifecycle members required by the view interface do nothing here. Its popup size is the
- * control's current size.
+ * control's current size, which starts at the designed size and grows in height until the
+ * wrapped message and check box texts fit.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Presenter;
@@ -18,13 +21,19 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label MessageTextLabel;
 		private System.Windows.Forms.CheckBox AutoUploadCheckBox;
+		// False until the constructor has settled the widths that the texts wrap to.
+		private bool _isContentReady;
 
 		public LoadOscillogramRequestView(IToolBase toolBase)
 		{
 			_toolBase = toolBase;
 			// The properties below dereference AutoUploadCheckBox, so they can only be used after
-			// this call has created it.
+			// this call has created it. The same holds for fitting the view to its texts.
 			InitializeComponent();
+			FixWrapWidth(MessageTextLabel);
+			FixWrapWidth(AutoUploadCheckBox);
+			_isContentReady = true;
+			FitToContent();
 		}
 
 
@@ -70,6 +79,19 @@
 		{
 		}
 
+		/// <summary>
+		/// The font is usually inherited from the host, so it can change after construction and
+		/// the texts may then need more room.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			if (_isContentReady)
+			{
+				FitToContent();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -77,6 +99,53 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Gives an auto-sized control a fixed width up to the right edge of the view. Without it
+		/// the control would follow its text on one line and run out of the view.
+		/// </summary>
+		private void FixWrapWidth(Control control)
+		{
+			int width = ClientSize.Width - control.Left - control.Margin.Right;
+			if (!control.AutoSize || width <= 0)
+			{
+				return;
+			}
+
+			int height = control.Height;
+			control.AutoSize = false;
+			control.Size = new Size(width, height);
+		}
+
+		/// <summary>
+		/// Makes room for both texts: the message grows first and pushes the check box down, then
+		/// the view grows by the height added in total. Nothing ever shrinks, so a view whose
+		/// texts fit keeps its size.
+		/// </summary>
+		private void FitToContent()
+		{
+			SuspendLayout();
+			int messageGrowth = GrowToText(MessageTextLabel);
+			AutoUploadCheckBox.Top += messageGrowth;
+			int checkBoxGrowth = GrowToText(AutoUploadCheckBox);
+			Height += messageGrowth + checkBoxGrowth;
+			// Resuming without a layout takes the new bounds as the reference for anchoring, so
+			// the added height does not move anchored controls a second time.
+			ResumeLayout(false);
+			PerformLayout();
+		}
+
+		/// <summary>
+		/// Raises the control's height to what its text needs at the current width and returns
+		/// the added height, which is 0 if the text already fits.
+		/// </summary>
+		private static int GrowToText(Control control)
+		{
+			int neededHeight = control.GetPreferredSize(new Size(control.Width, 0)).Height;
+			int growth = Math.Max(0, neededHeight - control.Height);
+			control.Height += growth;
+			return growth;
 		}
 
 		private void InitializeComponent()
@@ -119,7 +188,7 @@
 		#region IPopupDialogView
 		/// <summary>
 		/// Explicit interface members forward the control's current size, which is the size after
-		/// ApplyResources has run.
+		/// ApplyResources has run, plus any height that FitToContent has added for the texts.
 		/// </summary>
 		int IPopupDialogView.Width { get => Width; }
 		int IPopupDialogView.Height { get => Height; }
